The platform wheel does not behave like a wheel at the ends of the list. Scrolling past the last platform selects the first one, but the whole column of logos slides back across its full length to get there, and the first logo is never shown just after the last. With many platforms this looks like a rewind, not one step. The wheel should be truly circular: the logos before and after the selection are always its wrapped neighbours, and every scroll moves the wheel by one step, including at the ends of the list.

Today the logos sit in a StackPanel in list order, and the panel as a whole is moved by a single TranslateTransform. ShowSelectedIndex sets its Y to ((Images.Count - 1) / 2.0 - SelectedIndex) * (ImageHeight + 2 * ImageMargin), which puts the selected logo at the vertical middle of the grid. This works inside the list, but the order on screen is fixed. The last logo can never have the first one below it, because they sit at opposite ends of one column.

ScrollToIndex already wraps the index with modulo arithmetic, so going Up from the last platform selects index 0. The panel offset then jumps from one extreme to the other. With five platforms, going Up from index 4 to index 0 animates the offset from (2 - 4) * 120 = -240 to (2 - 0) * 120 = 240. That is a 480-pixel slide past every logo in 0.2 seconds, where every other scroll moves 120 pixels. With a long platform list the jump is much larger. The selection wraps, but the picture does not.

The fix is to stop moving one column and to place each logo on its own. A logo's position depends on its signed distance from the selection, taken the short way round the circle. I compute a slot as ((index - SelectedIndex) % count + count) % count. If that is more than count / 2, I subtract count. With five logos and index 0 selected, the slots are 0, 1, 2, -2, -1, so the last logo sits directly above the first. A logo's Y offset is slot times the step, and the step is the same 120 pixels the old formula used. Positive slots lie below the middle, as in the current layout. Up still brings the logo below the selection into the middle.

For that layout the container becomes a Canvas instead of a StackPanel. A StackPanel always arranges children in order, and I want each child positioned freely. The Canvas keeps the old right alignment and the 50-pixel right margin. It is centred vertically with zero height, so its top edge is the middle of the grid. Each image is moved up by half its height plus its margin with Canvas.SetTop. That way slot 0 is centred exactly where the old layout put the selected logo. The canvas width is the image width plus both margins, which is what the StackPanel measured to, so the horizontal position stays the same. A Canvas does not clip its children by default, so logos above and below the zero-height box still render, as the overflowing StackPanel did. The Opacity property still forwards to the container, so fading the wheel in and out works as before.

Each image gets its own TranslateTransform as its RenderTransform. I keep those transforms in a parallel list so ShowSelectedIndex can animate them. The single WheelTransform goes away, because nothing moves the whole wheel any more.

Sliding every logo to its new slot would bring back the same problem at the far side of the circle. With five logos and a move Up from index 4 to index 0, logo 2 goes from slot -2 to slot 2. Animating that slide would drag it across the middle. So I remember each logo's current slot. A logo slides only when its slot changes by at most one; any larger change means it wrapped, and it snaps to its new place. In the example, logos 4, 0, 1 and 3 slide up by 120 pixels. Logo 2 leaves the top and appears at the bottom at once, normally far enough from the middle that the snap is not noticed.

For the same reason the remembered slots have to be valid from the start. Otherwise the first comparison would have nothing sensible to compare against. An int.MinValue sentinel would also overflow inside Math.Abs. So SetImages computes every logo's slot as soon as the list is built, stores it, and sets the transform's Y directly. This also keeps the freshly loaded logos laid out as a column around the current selection, instead of stacking on one spot until SetInitialIndex is called. The layout code ignores SelectedIndex being stale or out of range, because the slot formula wraps any integer. I do not clamp SelectedIndex, because that would change which logo stays highlighted.

I compute slots after the foreach loop, not inside it. Inside the loop Images.Count is still growing, and the slots depend on the final count. With an empty list the slot loop does not run, so the modulo by zero never happens. ScrollToIndex already returns early on an empty list, and ShowSelectedIndex loops zero times.

Placing one logo becomes a small private method. It computes the new slot, decides whether to slide or snap, stores the slot and calls the existing Animate helper on that logo's transform. ShowSelectedIndex calls it for each index next to the opacity change, which stays the same: 1 for the selected logo, 0.4 for the rest. Animate already handles both cases. It starts a DoubleAnimation when asked to animate, and otherwise clears any running animation and sets the value. A snap in the middle of a running slide therefore cancels the slide cleanly. SetInitialIndex still calls ShowSelectedIndex(false), so every logo snaps into place.

I add the step as a constant next to the size constants, because the same product was written out inline and is now needed in two places. The class summary says the wheel keeps the selection in the middle, which is still true. I extend it to say that the wheel is circular, since that is now the defining behaviour.

Even lists deserve a check. With four logos and index 0 selected, the slots are 0, 1, 2, -1, because 2 is not greater than 4 / 2. After a move Up, logo 3 goes from slot -1 to slot 2 and snaps. Logo 0 goes from 0 to -1, and the slots are -1, 0, 1, 2. After another move Up, logo 0 would reach -2, which folds to 2. It jumps from -1 to 2 and snaps, as intended. With two logos the slots are always 0 and 1, and each change is one step, so both slide. With one logo the slot is always 0.

A test should pin down a few cases, given a Grid on a UI thread. After SetImages with five paths and SetInitialIndex(0), the five transforms hold Y values 0, 120, 240, -240 and -120. After one non-animated scroll Up from index 4, logo 0 is at 0 and logo 4 at -120. Repeated scrolls in one direction never leave any logo's slot outside -count/2 to count/2. An animated scroll at the wrap point slides only the logos whose slot changed by one.

Callers see no new API. The constructor, Opacity, SetImages, SetInitialIndex and ScrollToIndex keep their signatures and meanings. The couch-mode platforms window keeps building the wheel, setting the initial index, fading it and scrolling it as it does now. The only visible difference is that the ends of the list now meet.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// A vertical wheel of platform logos, which keeps the selected logo in the middle and makes it stand out.
+    /// The wheel is circular: the first logo follows the last, and every scroll moves it by exactly one step.
     /// </summary>
     public class PlatformWheel
     {
@@ -23,22 +24,28 @@
         private const double ImageWidth = 300;
         private const double ImageHeight = 100;
         private const double ImageMargin = 10;
+        private const double ImageStep = ImageHeight + 2 * ImageMargin;
 
-        private StackPanel WheelPanel { get; set; }
-        private TranslateTransform WheelTransform { get; set; }
+        private Canvas WheelPanel { get; set; }
         private List<Image> Images { get; set; }
+        private List<TranslateTransform> ImageTransforms { get; set; }
+        private List<int> ImageSlots { get; set; }
         private int SelectedIndex { get; set; }
 
         public PlatformWheel(Grid grid)
         {
             Images = new List<Image>();
-            WheelTransform = new TranslateTransform();
-            WheelPanel = new StackPanel
+            ImageTransforms = new List<TranslateTransform>();
+            ImageSlots = new List<int>();
+
+            // A zero-height canvas centred in the grid: its top edge is the middle of the wheel.
+            WheelPanel = new Canvas
             {
                 HorizontalAlignment = HorizontalAlignment.Right,
                 VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(0, 0, 50, 0),
-                RenderTransform = WheelTransform
+                Width = ImageWidth + 2 * ImageMargin,
+                Height = 0,
+                Margin = new Thickness(0, 0, 50, 0)
             };
             grid.Children.Add(WheelPanel);
         }
@@ -57,6 +64,8 @@
         {
             WheelPanel.Children.Clear();
             Images.Clear();
+            ImageTransforms.Clear();
+            ImageSlots.Clear();
 
             foreach (var imagePath in imagePaths)
             {
@@ -67,13 +76,26 @@
                     Margin = new Thickness(ImageMargin)
                 };
 
+                var transform = new TranslateTransform();
+                image.RenderTransform = transform;
+                Canvas.SetTop(image, -(ImageHeight / 2 + ImageMargin));
+                Canvas.SetLeft(image, 0);
+
                 if (File.Exists(imagePath))
                 {
                     image.Source = new BitmapImage(new Uri(Path.GetFullPath(imagePath), UriKind.Absolute));
                 }
 
                 Images.Add(image);
+                ImageTransforms.Add(transform);
                 WheelPanel.Children.Add(image);
+            }
+
+            for (var i = 0; i < Images.Count; i++)
+            {
+                var slot = GetSlot(i);
+                ImageSlots.Add(slot);
+                ImageTransforms[i].Y = slot * ImageStep;
             }
         }
 
@@ -104,13 +126,39 @@
 
         private void ShowSelectedIndex(bool animate)
         {
-            var offset = ((Images.Count - 1) / 2.0 - SelectedIndex) * (ImageHeight + 2 * ImageMargin);
-            Animate(WheelTransform, TranslateTransform.YProperty, offset, animate);
-
             for (var i = 0; i < Images.Count; i++)
             {
+                PlaceImage(i, animate);
                 Animate(Images[i], UIElement.OpacityProperty, i == SelectedIndex ? 1 : 0.4, animate);
             }
+        }
+
+        /// <summary>
+        /// Moves an image to its slot around the selected one.
+        /// </summary>
+        /// <param name="index">Index of the image.</param>
+        /// <param name="animate">Animate the move.</param>
+        private void PlaceImage(int index, bool animate)
+        {
+            var slot = GetSlot(index);
+
+            // An image that wraps round to the other end of the wheel jumps there instead of sliding across the others.
+            var slide = animate && Math.Abs(slot - ImageSlots[index]) <= 1;
+
+            ImageSlots[index] = slot;
+            Animate(ImageTransforms[index], TranslateTransform.YProperty, slot * ImageStep, slide);
+        }
+
+        /// <summary>
+        /// Gets the signed distance of an image from the selected one, the short way round the wheel.
+        /// Positive slots lie below the middle, negative slots above it.
+        /// </summary>
+        /// <param name="index">Index of the image.</param>
+        private int GetSlot(int index)
+        {
+            var count = Images.Count;
+            var slot = ((index - SelectedIndex) % count + count) % count;
+            return slot > count / 2 ? slot - count : slot;
         }
 
         private static void Animate(IAnimatable target, DependencyProperty property, double value, bool animate)
